The selected scene tool is dragged along with a layout group's effect frame even when the cube for that frame is not on display. If the frame's position, size or rotation changes while the rectangle state is Hidden, or while another scene tab is active, a tool the user has placed elsewhere jumps to the frame.

The tool should follow the frame only while the settings call for the cube to be shown and a group is assigned. The cube itself must stay aligned while hidden. When its visibility is refreshed and it is shown, a following tool should be at the frame. With no tool selected, nothing should be moved.

UpdateTransform does two jobs today. It copies the group's effect frame into Transform3D, and then, for two scene tools per dimension branch, it writes a position into _sceneToolManager.SelectedTool.Transform.Position. The first job belongs to the cube alone. The second reaches out to an object that the user works with and that other parts of the scene probably use as well.

The condition on that second job is only the scene tool. Neither branch looks at SceneTab or at GroupEffectRectangleState. UpdateIsVisible does look at both: the cube is shown according to whether a group is assigned only if the tab matches and the state is not Hidden. So the class already has a rule for when the frame is on display, and the tool move ignores it.

A concrete case: take a two-dimensional group, rectangle state Hidden, one of the two following scene tools active, and the tool standing at some position T. Now EffectFramePosX changes to a value whose converted position is P. If that property is among the names the handler reacts to, as it presumably is, UpdateTransform runs, sets LocalPosition to P and also sets the tool's position to P. The tool leaves T for a frame nobody can see. With the new lines LocalPosition still becomes P, but the tool stays at T because the state is Hidden.

The same holds for a three-dimensional group on another tab. Today the tool receives Transform3D.Position right after the frame is copied, whatever tab is active. A change of the frame's size or rotation has the same effect, because every refresh goes through the whole method and repeats the position write. Under the new lines the tab comparison fails and the tool is left where it is.

I could stop updating the transform altogether while the cube is hidden and catch up later. That is tempting because it would silence both jobs at once, but it changes what anyone reading the hidden cube's transform gets. SceneToolManager holds this cube and exposes it, so such a reader is possible. Keeping the transform aligned at all times and gating only the tool is the narrower change.

Another option is to test ToolEntity.IsVisible before moving the tool. I prefer the settings themselves. The entity flag is only as fresh as the last UpdateIsVisible, and when the tab or state does not match it comes from a fixed value instead of from the group. So I put the tab and state comparison into IsFrameRequested and add the assigned group in IsFrameShown. UpdateIsVisible uses the first, the tool move uses the second, and the two cannot drift apart.

Gating alone would leave a gap. If the tool ignores the frame while it is hidden, it has to be brought over when the frame appears again. In the example above, once the state leaves Hidden on the matching tab, the tool would otherwise still be at T while the cube sits at P. UpdateIsVisible is where that transition is handled, so it calls the tool move right after setting the flag. The tool then goes from T to P.

The position of that call matters. The part of UpdateIsVisible that follows points the selected tool at the cube, and today, when a group is assigned, the tool is positioned before that happens. Placing the move between the visibility flag and the selection keeps that sequence. The setter also runs UpdateTransform and CalculateVectors before UpdateIsVisible, so the transform the tool reads is already the new group's. The setter therefore needs no extra call, only a comment that mentions the move.

UpdateIsVisible also runs on rectangle state changes, which adds a case the old tool write never met: a visibility refresh while no tool is selected. The present branches dereference SelectedTool without asking. Bringing the move into UpdateIsVisible without a check could turn a harmless state change into a NullReferenceException, so the new method returns when SelectedTool is null. As a side effect, a frame change without a selected tool no longer fails there either, which is the sensible result since there is nothing to move.

The two dimension branches do not hand over the same kind of position. The flat one gives the tool the converted frame position, which is exactly what it has just written to LocalPosition, while the spatial one gives it the world position in Transform3D.Position. I keep that difference and read LocalPosition or Position accordingly. Reading from the transform at the moment of the move also avoids a stored copy that could go stale while the cube is hidden. Each branch also compares against its own pair of scene tool values, and I do not assume the pairs are equal, so IsFollowingSceneTool keeps both.

Once the tool write is gone, UpdateTransform is just a choice by dimension count. I split the copying into ApplyFlatFrame and ApplySpatialFrame and name the two comparisons IsFlatLayout and IsSpatialLayout, because the tool code needs the same distinction. The conversions, the rotation order with RotZ first and the fixed values keep their form. A dimension count that matches neither still leaves the transform alone, and IsFollowingSceneTool answers false for it, so the tool is not moved either.

In the property handler the move sits between UpdateTransform and CalculateVectors, which is where the tool write effectively happens now. For a visible frame the sequence there is unchanged: place the cube, move the tool, compute the vectors. On group assignment CalculateVectors now runs before the tool move; it probably concerns only the cube's own vectors, but that is worth checking in the base class.

Returning to the tab depends on UpdateIsVisible being run at that moment. The cube's own visibility depends on the same refresh, so some code outside this class probably triggers it already, but I want to confirm that. If it did not, the cube would show stale visibility too, and that would be a separate problem from the one solved here.

Tests should pin down both halves. With the state Hidden, and again with a different tab, a frame position change must update Transform3D and leave the tool's position untouched. Leaving Hidden on the matching tab must then put the tool at the frame: the local position for a flat layout, the world position for a spatial one. A visible frame with a following scene tool must still pull the tool on every listed property change, a scene tool outside the pair must never be moved, and a state change with no selected tool must pass without an exception.

@@ -5,7 +5,8 @@
  * into the transform. It then subscribes to the group's property changes and hands the group to
  * the updater component. Group property changes and rectangle state changes in the settings re-run
  * the transform and visibility logic. CreateEntity must run before a group is assigned, because
- * the setter reads ToolEntity and _updater.
+ * the setter reads ToolEntity and _updater. The cube stays aligned while it is hidden, but the
+ * selected scene tool follows the frame only while the settings ask for the cube to be shown.
  */
 using System.ComponentModel;
 using Torverex.Devices.Arrangement;
@@ -90,7 +91,7 @@
                 }
 
                 // The transform is computed before UpdateIsVisible, so the entity is already
-                // placed when UpdateIsVisible may hand it to the selected tool.
+                // placed when UpdateIsVisible may move the selected tool to it and hand it over.
                 UpdateTransform();
                 CalculateVectors();
 
@@ -101,6 +102,34 @@
 
                 _updater.LayoutGroup = _layoutGroup;
             }
+        }
+
+        /// <summary>
+        /// True while the scene tab and the rectangle state ask for the effect frame, whether or
+        /// not a group is assigned.
+        /// </summary>
+        private bool IsFrameRequested {
+            get {
+                return _configuration.Settings.SceneTab.Equals((SceneTab) A.OF.IQ(30997)) &&
+                       _configuration.Settings.GroupEffectRectangleState !=
+                       GroupEffectRectangleState.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// True while the effect frame is requested and there is a group to take it from.
+        /// </summary>
+        private bool IsFrameShown {
+            get { return _layoutGroup != null && IsFrameRequested; }
+        }
+
+        // Both layout checks require a non-null group.
+        private bool IsFlatLayout {
+            get { return _layoutGroup.Layout.Dimensions == A.OF.IQ(31017); }
+        }
+
+        private bool IsSpatialLayout {
+            get { return _layoutGroup.Layout.Dimensions == A.OF.IQ(31053); }
         }
 
         /// <summary>
@@ -136,11 +165,13 @@
         protected override void UpdateIsVisible() {
             // Under the matching scene tab, with the rectangle not hidden, the cube is visible
             // exactly when a group is assigned; in every other case a fixed flag decides.
-            ToolEntity.IsVisible = _configuration.Settings.SceneTab.Equals((SceneTab) A.OF.IQ(30997)) &&
-                                   _configuration.Settings.GroupEffectRectangleState !=
-                                   GroupEffectRectangleState.Hidden
+            ToolEntity.IsVisible = IsFrameRequested
                 ? _layoutGroup != null
                 : A.OF.IQ(31001) != 0;
+
+            // The tool ignores the frame while it is hidden, so it has to catch up here, before
+            // it is pointed at the cube.
+            MoveSelectedToolToFrame();
 
             // On the matching tab the selected tool is pointed at the cube, or at null when the
             // cube is hidden, and editability of the effect frame follows the rectangle state.
@@ -162,57 +193,83 @@
 
         protected override void UpdateTransform() {
             // Requires a non-null group; both callers only run with one assigned. A dimension
-            // count that matches neither branch leaves the transform unchanged.
-            if (_layoutGroup.Layout.Dimensions == A.OF.IQ(31017)) {
-                // Ausgelesene Werte in Koordinaten umwandeln
-                Vector3 position = Vector2DToVector3(
-                    new Vector2D(_layoutGroup.EffectFramePosX, _layoutGroup.EffectFramePosY),
-                    A.OF.iqd(31021),
-                    A.OF.iqd(31025));
-                Vector2D size = new Vector2D(_layoutGroup.EffectFrameSizeX, _layoutGroup.EffectFrameSizeY);
-                float z = (float) _layoutGroup.EffectFrameRotZ;
-
-                // The 2D branch reads only X and Y of the frame, rotates only around Z and fills
-                // the missing axis with fixed values through Vector2DToVector3.
-                Transform3D.LocalPosition = position;
-                Transform3D.LocalScale = Vector2DToVector3(size, A.OF.iqd(31029), A.OF.iqd(31033));
-                Transform3D.LocalRotation = new Vector3(A.OF.iqd(31037), A.OF.iqd(31041), z);
-
-                // The selected tool follows the cube only for two specific scene tools; in this
-                // branch it receives the local position.
-                if (_configuration.Settings.SceneTool.Equals((SceneTools) A.OF.IQ(31045)) || _configuration.Settings.SceneTool.Equals(
-                    (SceneTools) A.OF.IQ(31049))) {
-                    _sceneToolManager.SelectedTool.Transform.Position = position;
-                }
-            } else if (_layoutGroup.Layout.Dimensions == A.OF.IQ(31053)) {
-                // Ausgelesene Werte in Koordinaten umwandeln
-                Vector3D position =
-                    new Vector3D(_layoutGroup.EffectFramePosX, _layoutGroup.EffectFramePosY, _layoutGroup.EffectFramePosZ);
-                Vector3D size = new Vector3D(_layoutGroup.EffectFrameSizeX, _layoutGroup.EffectFrameSizeY, _layoutGroup.EffectFrameSizeZ);
-
-                Transform3D.LocalPosition = Vector3DToVector3(position, A.OF.iqd(31057));
-                Transform3D.LocalScale = Vector3DToVector3(size, A.OF.iqd(31061));
-                // Rotation components are taken in the order RotZ, RotX, RotY, so the frame's Z
-                // rotation ends up in the X component of the vector.
-                Transform3D.LocalRotation = new Vector3((float) _layoutGroup.EffectFrameRotZ,
-                    (float) _layoutGroup.EffectFrameRotX,
-                    (float) _layoutGroup.EffectFrameRotY);
-
-                if (_configuration.Settings.SceneTool.Equals((SceneTools) A.OF.IQ(31065)) || _configuration.Settings.SceneTool.Equals(
-                    (SceneTools) A.OF.IQ(31069))) {
-                    // Unlike the 2D branch, the tool is given the world position of the transform
-                    // rather than the local one.
-                    _sceneToolManager.SelectedTool.Transform.Position =
-                        Transform3D.Position;
-                }
-            }
+            // count that matches neither branch leaves the transform unchanged. Only the cube is
+            // placed here; MoveSelectedToolToFrame decides whether the tool follows.
+            if (IsFlatLayout) {
+                ApplyFlatFrame();
+            } else if (IsSpatialLayout) {
+                ApplySpatialFrame();
+            }
+        }
+
+        private void ApplyFlatFrame() {
+            // Ausgelesene Werte in Koordinaten umwandeln
+            Vector2D position = new Vector2D(_layoutGroup.EffectFramePosX, _layoutGroup.EffectFramePosY);
+            Vector2D size = new Vector2D(_layoutGroup.EffectFrameSizeX, _layoutGroup.EffectFrameSizeY);
+            float z = (float) _layoutGroup.EffectFrameRotZ;
+
+            // The 2D frame has only X and Y, rotates only around Z and gets the missing axis
+            // filled with fixed values through Vector2DToVector3.
+            Transform3D.LocalPosition = Vector2DToVector3(position, A.OF.iqd(31021), A.OF.iqd(31025));
+            Transform3D.LocalScale = Vector2DToVector3(size, A.OF.iqd(31029), A.OF.iqd(31033));
+            Transform3D.LocalRotation = new Vector3(A.OF.iqd(31037), A.OF.iqd(31041), z);
+        }
+
+        private void ApplySpatialFrame() {
+            // Ausgelesene Werte in Koordinaten umwandeln
+            Vector3D position =
+                new Vector3D(_layoutGroup.EffectFramePosX, _layoutGroup.EffectFramePosY, _layoutGroup.EffectFramePosZ);
+            Vector3D size = new Vector3D(_layoutGroup.EffectFrameSizeX, _layoutGroup.EffectFrameSizeY, _layoutGroup.EffectFrameSizeZ);
+
+            Transform3D.LocalPosition = Vector3DToVector3(position, A.OF.iqd(31057));
+            Transform3D.LocalScale = Vector3DToVector3(size, A.OF.iqd(31061));
+            // Rotation components are taken in the order RotZ, RotX, RotY, so the frame's Z
+            // rotation ends up in the X component of the vector.
+            Transform3D.LocalRotation = new Vector3((float) _layoutGroup.EffectFrameRotZ,
+                (float) _layoutGroup.EffectFrameRotX,
+                (float) _layoutGroup.EffectFrameRotY);
+        }
+
+        /// <summary>
+        /// Only two specific scene tools per kind of layout follow the frame. Requires a non-null
+        /// group.
+        /// </summary>
+        private bool IsFollowingSceneTool() {
+            if (IsFlatLayout) {
+                return _configuration.Settings.SceneTool.Equals((SceneTools) A.OF.IQ(31045)) ||
+                       _configuration.Settings.SceneTool.Equals((SceneTools) A.OF.IQ(31049));
+            }
+
+            if (IsSpatialLayout) {
+                return _configuration.Settings.SceneTool.Equals((SceneTools) A.OF.IQ(31065)) ||
+                       _configuration.Settings.SceneTool.Equals((SceneTools) A.OF.IQ(31069));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the selected tool at the cube's current place. Does nothing while the frame is not
+        /// shown, so a tool in use elsewhere is not pulled to a hidden frame.
+        /// </summary>
+        private void MoveSelectedToolToFrame() {
+            // IsFrameShown comes first, because the scene tool check needs an assigned group.
+            if (!IsFrameShown || !IsFollowingSceneTool() || _sceneToolManager.SelectedTool == null) {
+                return;
+            }
+
+            // In a 2D layout the tool is given the local position, in a 3D layout the world
+            // position of the transform.
+            _sceneToolManager.SelectedTool.Transform.Position = IsFlatLayout
+                ? Transform3D.LocalPosition
+                : Transform3D.Position;
         }
 
         void OnLayoutGroupPropertyChanged(object sender, PropertyChangedEventArgs e) {
             string propertyName = e.PropertyName;
 
             // Only the nine listed property names trigger a refresh; other changes of the group
-            // are ignored. The order matches the setter: transform first, then CalculateVectors.
+            // are ignored. The transform comes first, because the tool move reads it.
             if ((propertyName == A.MF.IQ(80978))
                 || (propertyName == A.MF.IQ(81009))
                 || (propertyName == A.MF.IQ(81040))
@@ -223,6 +280,7 @@
                 || (propertyName == A.MF.IQ(81197))
                 || propertyName == A.MF.IQ(81230)) {
                 UpdateTransform();
+                MoveSelectedToolToFrame();
                 CalculateVectors();
             }
         }
